Every change to an observable dictionary is announced on its own, so refreshing a whole set of entries, such as a form's validation errors, makes bound views update repeatedly and pass through half-finished states. Let callers group several changes, or swap the whole contents, and have listeners told once, when everything is in place. Contents that turn out equal should announce nothing when swapped in. A group holding a single change should still be announced precisely, and property notifications should name only members that may have changed. Changes made outside a group must be announced exactly as today.

The dictionary announces each mutation the moment it happens. Adding a pair raises CollectionChanged with that pair and then, through OnCountChanged, four PropertyChanged events: Count, Item[], Keys and Values. Removing a pair does the same. Replacing a value raises CollectionChanged with the new and old pairs, then only Item[] and Values. That is right for one isolated change, but there is no way to say that several changes belong together.

The need is clear from what such a dictionary holds. Its summary speaks of validation errors read by field, and a validation pass yields a whole new set of them at once. BaseValidationViewModel deals with this by assigning a freshly built ObservableDictionary to Errors. That works for bindings that follow the Errors property, but a handler attached to the earlier instance learns nothing from the new one, so the observable side of the class is hardly used.

Refreshing the same instance in place is the natural alternative, and today it is noisy. Take contents of Name = "Required" and Email = "Invalid", to become Name = "Required" and Phone = "Too short". Calling Clear and then Add twice raises three CollectionChanged events and twelve PropertyChanged events. Worse than the number is what listeners see: after Clear, Name reads as null, although its message never really went away.

I want two entry points. BeginUpdate opens a scope in which changes are made at once but their events wait until the scope is disposed. ReplaceAll takes a full set of entries and brings the dictionary in line with it inside such a scope. The first serves callers with a handful of related changes; the second serves the validation case, where the caller already has the final contents and should not have to work out the differences.

I could give only ReplaceAll and have it swap the inner dictionary and raise a Reset. That needs less code, but the inner field is readonly, and replacing it would leave anyone holding the live Keys or Values collections looking at a stale object. It would also announce a Reset when nothing differs. Working through the ordinary Remove and setter keeps the one inner dictionary and lets the existing paths decide what each change means.

Within a scope, the question is what to announce at the end. Replaying a queue of the original events would be wrong, because a listener handling the first would already read the state after the last. A NotifyCollectionChangedEventArgs built here describes one pair, or one pair against another, so several changes collapse into a Reset, which tells listeners to read everything again. If only one change happened, its own arguments are still exact, so I keep them and raise them unaltered.

That needs very little state: a depth counter, the pending arguments, and a flag for whether any grouped change touched the keys. The first deferred change is stored as it came; each later one turns the stored value into a Reset. The flag matters because a Reset alone does not say whether entries were only replaced, and the class already takes care to leave Count and Keys out when a replace cannot have altered them. A group made only of replacements should keep that distinction.

To have one place where deferral is decided, Add, Remove, Clear and the setter all report through OnChanged, passing the arguments and whether the keys changed. With no scope open it goes straight to Raise. Raise keeps the present order: CollectionChanged first, then Count, Item[], Keys and Values when the keys changed, or Item[] and Values when they did not. Code that never opens a scope therefore gets the same events in the same sequence as it does now.

ReplaceAll copies the incoming entries before touching anything. The source might be this very dictionary, or a lazy query over it, and removing entries while enumerating that would go wrong. The copy also means a duplicate key throws while the contents are still untouched. After that, keys absent from the new set are removed, and an entry is assigned only if it is new or its value differs under the default equality comparer. The keys to be checked for removal are copied into a list too, as the loop removes from the collection it would otherwise be walking.

With the Name, Email and Phone example, ReplaceAll removes Email, leaves Name alone and adds Phone. Listeners get one Reset followed by Count, Item[], Keys and Values: five events rather than fifteen, with the finished contents already in place when the first arrives. If Name = "Required" becomes Name = "Too long", there is just one change, so the announcement is a Replace carrying both pairs, then Item[] and Values. Passing contents that are already equal raises nothing.

The equality check belongs in ReplaceAll and not in the setter. Assigning an equal value through the indexer raises a Replace today, and some handler may probably lean on that, so I leave it. How well the check works for TValidationError depends on whether that type defines equality, which still has to be checked; if it does not, separate instances count as different and are announced as replacements, which is noisier but still correct.

Scopes have to nest, because ReplaceAll opens one itself and a caller may use it inside its own group. Only closing the outermost scope announces. Disposing the same scope twice must not lower the depth twice, so the scope forgets its owner on the first Dispose. EndUpdate clears the pending state before raising, so that a handler which changes the dictionary or opens a scope of its own starts clean.

If an exception leaves the group early, Dispose still announces whatever was changed up to then, which is right, since those changes are in the dictionary and are not rolled back. Reads during a group see the current contents, not the ones last announced. Two changes that cancel out, such as adding a key and removing it again, still end in a Reset; detecting that would take a snapshot for every scope, and a needless reread does no harm.

Tests should pin down the exact event sequence for an ungrouped add, remove, replace and clear, then the grouped cases: no events before the scope closes, one Reset for two changes, the original arguments for one, and silence for none. A group of two replacements should name only Item[] and Values. For ReplaceAll I would cover mixed differences, equal contents, the dictionary passed to itself, and a duplicate key leaving everything unchanged. Nested scopes and a double Dispose round it off.

@@ -5,7 +5,12 @@
  * changed. Add and Remove also raise Count, Keys, Values and Item[]; a replace raises only Item[]
  * and Values, because the count and keys stay the same. Reads go straight to the inner dictionary
  * and raise nothing.
+ *
+ * While a scope from BeginUpdate is open, changes are still made at once but their events wait.
+ * Closing the outermost scope raises them as one: the change itself if there was only one, a Reset
+ * if there were more, nothing if there were none. ReplaceAll swaps the contents in such a scope.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// A dictionary that tells bound views when it changes. Reading a missing key gives the default value
-    /// (e.g. no validation error for that field) instead of throwing.
+    /// (e.g. no validation error for that field) instead of throwing. Several changes can be announced as one
+    /// with <see cref="BeginUpdate"/> or <see cref="ReplaceAll"/>.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -25,6 +31,18 @@
         private const string IndexerName = "Item[]";
 
         private readonly Dictionary<TKey, TValue> _dictionary;
+
+        /// <summary>
+        /// The number of open update scopes; events are raised at once only while it is 0.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// What the end of the update has to announce, or null if nothing has changed so far.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
+        private bool _keysChangePending;
 
         public ObservableDictionary()
         {
@@ -55,10 +73,8 @@
                 if (_dictionary.TryGetValue(key, out var oldValue))
                 {
                     _dictionary[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
-                    OnPropertyChanged(IndexerName);
-                    OnPropertyChanged(nameof(Values));
+                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)), false);
                 }
                 else
                 {
@@ -77,15 +93,24 @@
         public int Count => _dictionary.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Holds back all events until the returned scope is disposed, then announces the changes as one.
+        /// Scopes can be nested; only the outermost one announces.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         public void Add(TKey key, TValue value)
         {
             // Dictionary.Add throws on a duplicate or null key before any event is raised, so a
             // failed add announces nothing.
             _dictionary.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                new KeyValuePair<TKey, TValue>(key, value)));
-            OnCountChanged();
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                new KeyValuePair<TKey, TValue>(key, value)), true);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -103,9 +128,8 @@
             }
 
             _dictionary.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                new KeyValuePair<TKey, TValue>(key, value)));
-            OnCountChanged();
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                new KeyValuePair<TKey, TValue>(key, value)), true);
             return true;
         }
 
@@ -126,8 +150,42 @@
 
             _dictionary.Clear();
             // Reset carries no items, so listeners must read the whole collection again.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnCountChanged();
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+        }
+
+        /// <summary>
+        /// Makes the contents equal to the given entries and announces the differences as one change.
+        /// Entries that are already present with an equal value are left alone.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Copied first: the source may read from this dictionary, and a duplicate key throws
+            // here, before anything has changed.
+            var incoming = new Dictionary<TKey, TValue>();
+            foreach (var entry in entries)
+            {
+                incoming.Add(entry.Key, entry.Value);
+            }
+
+            using (BeginUpdate())
+            {
+                foreach (var key in new List<TKey>(_dictionary.Keys))
+                {
+                    if (!incoming.ContainsKey(key))
+                    {
+                        Remove(key);
+                    }
+                }
+
+                foreach (var entry in incoming)
+                {
+                    if (!_dictionary.TryGetValue(entry.Key, out var current)
+                        || !EqualityComparer<TValue>.Default.Equals(current, entry.Value))
+                    {
+                        this[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
 
         public bool ContainsKey(TKey key)
@@ -160,22 +218,75 @@
             return GetEnumerator();
         }
 
-        private void OnCountChanged()
-        {
-            OnPropertyChanged(nameof(Count));
+        private void OnChanged(NotifyCollectionChangedEventArgs args, bool keysChanged)
+        {
+            if (_updateDepth == 0)
+            {
+                Raise(args, keysChanged);
+                return;
+            }
+
+            // A single change keeps its own arguments; several can only be told as a Reset.
+            _pendingChange = _pendingChange == null
+                ? args
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            _keysChangePending |= keysChanged;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may change the dictionary or open a new scope.
+            var change = _pendingChange;
+            var keysChanged = _keysChangePending;
+            _pendingChange = null;
+            _keysChangePending = false;
+            Raise(change, keysChanged);
+        }
+
+        private void Raise(NotifyCollectionChangedEventArgs args, bool keysChanged)
+        {
+            CollectionChanged?.Invoke(this, args);
+            if (keysChanged)
+            {
+                OnPropertyChanged(nameof(Count));
+            }
+
             OnPropertyChanged(IndexerName);
-            OnPropertyChanged(nameof(Keys));
+            if (keysChanged)
+            {
+                OnPropertyChanged(nameof(Keys));
+            }
+
             OnPropertyChanged(nameof(Values));
         }
 
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
-        {
-            CollectionChanged?.Invoke(this, args);
-        }
-
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public UpdateScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
